Once an enemy enters the player's range, its pull toward the player only ever grows while it keeps attacking. After a few seconds, or sooner at a low frame rate, it snaps straight onto the player. After it crosses below the player, the pull is cut to a fifth and can shrink to almost nothing. Designers have no way to bound this per enemy. Please add optional, inspector-editable lower and upper limits on the attack pull. Leave them off by default so existing enemies behave exactly as they do now. Also make the current pull readable so tests can check it.

While an enemy is attacking, Update adds Time.deltaTime * speed to moveTime every frame. It then calls Vector3.Lerp(transform.position, player.position, moveTime * Time.deltaTime). The existing comment already notes that the share of the gap covered per frame rises as moveTime grows. Nothing stops that growth, though. The only other changes to moveTime happen when the enemy crosses the player's height: a one-time multiply by 1.2 while it is above, and a divide by 5 once it is below and attacking, with decreaseSpeed flipping between the two.

Here is a concrete case. The speed field is set from the team's enemy speed times five, and in the tests one enemy ends up with a speed of 5. That enemy's moveTime grows by about 5 per second of attacking. The first frame above the player turns the starting 0.7 into 0.84. At 60 fps, where deltaTime is about 0.0167, two seconds of attacking bring moveTime to roughly 10.8, a lerp factor of about 0.18. Around twelve seconds in, moveTime passes 60 and the factor reaches 1. Unity's Vector3.Lerp clamps its t to 1, so the enemy lands exactly on the player in a single frame.

At 20 fps, with deltaTime 0.05, the factor hits 1 as soon as moveTime reaches 20. That takes under four seconds. So the current pull is not only unbounded but also depends on the frame rate in how quickly it turns into a teleport.

The opposite end has a problem too. The divide by 5 applies to whatever moveTime is at that moment. An enemy that crosses below the player early, say at 0.84, drops to 0.168 and crawls until the per-frame growth rebuilds it. Each full swing above and below multiplies by 1.2 and then divides by 5, a net factor of 0.24 on top of the growth. A small value can therefore stay small for a while. Designers tuning different teams may want the chase never to go limp like that.

What I want is two public floats on the component, a floor and a ceiling for moveTime, that can be set per prefab in the inspector. Both default to 0, and a value of 0 or less means that bound is off. This default matters. The GameManager only writes speed, and the tests assert speed and speedValue, so neither touches the new fields. With both bounds at 0 every existing enemy keeps the exact arithmetic it has today, and nothing a caller relies on changes.

I considered clamping only the lerp factor, moveTime * Time.deltaTime, right where it is passed to Lerp. That would stop the snap at one call site but leave moveTime itself free to grow without limit. The divide by 5 after a crossing would then act on a huge number and still give a huge one, so the crossing penalty that the decreaseSpeed logic is built around would mean nothing. Clamping the state is the better choice, because both the lerp and the crossing adjustments then work on a sane value.

I also thought about hard-coding a cap. But speed varies per team, and one fixed number would be wrong for either the slow or the fast ones. Inspector fields fit how this component is already configured: speed and speedValue are public fields set the same way.

The clamp goes into one small helper. It raises the value to the floor when the floor is positive and the value is below it, and lowers it to the ceiling when the ceiling is positive and the value is above it. Every place that writes moveTime then passes through it: after the per-frame increment while attacking, after the multiply by 1.2, and after the divide by 5.

The starting value also needs the clamp. moveTime begins at 0.7, and a designer could set a floor above that. Running it through the helper once in Start means the first attacking frame already respects the bounds. Otherwise the pull would be below the floor until the first adjustment.

Misconfigured bounds need a decision. In the editor, OnValidate resets negative entries to 0 and raises the ceiling to the floor when the floor is larger. The inspector then always shows a consistent pair. If code sets an inverted pair at runtime, where OnValidate does not run, the helper applies the ceiling last, so the ceiling wins. That keeps the snap-prevention guarantee, which matters more than the floor. Leaving a bound at 0 turns that side off, so an enemy can have only a ceiling, or only a floor.

With a ceiling of 10 and the same speed-5 enemy, the factor at 60 fps never exceeds about 0.167 and at 20 fps never exceeds 0.5. The enemy keeps closing in quickly, but it no longer lands on the player in one frame, and the chase looks similar across frame rates. With a floor of 0.5, a crossing at 0.84 gives 0.5 instead of 0.168.

The crossing logic itself does not change. The multiply still happens only while decreaseSpeed is false, and the divide only while it is true and the enemy is below the player and attacking. The animator flags are set exactly as before. Outside the increment, the multiply and the divide, only the clamped initial value in Start is new. I also update the comments that describe moveTime and the lerp, plus the header summary, so they mention the optional bounds and stay accurate.

I also expose moveTime through a read-only property. Tests and debugging code can then observe the pull without reflection. The header already says movement stops when stop is set, so a test can drive a few Update frames and then inspect the value. The property has no setter, so nothing outside the component can push moveTime past its bounds.

A test should pin down several things. With default bounds, an enemy above the player reads 0.84 after its first moving frame, as it does today. With a ceiling set, repeated attacking frames never push the readable pull past the ceiling. With a floor set, a crossing below the player while attacking leaves the pull at the floor instead of a fifth of its old value. An inverted pair set from code should resolve to the ceiling. The existing assertions on speed, speedValue and the shared stop flag should stay untouched, since none of that code changes.

@@ -4,6 +4,8 @@
  * player. Movement runs only while the round is started and not won, and while the shared static
  * stop is false; otherwise the rigidbody is made kinematic. Touching the player costs one health,
  * marks the round as lost and, after 1.5 seconds, sets stop for every enemy.
+ * The strength of the attack pull can optionally be held between a floor and a ceiling set per
+ * enemy in the inspector; both are off by default.
  */
 using UnityEngine;
 
@@ -17,9 +19,28 @@
     private float firstSpeed;
     /// <summary>
     /// Scales the attack lerp. It grows with speed on each attacking frame and is multiplied or
-    /// divided when the enemy crosses the player's height.
+    /// divided when the enemy crosses the player's height. After every change it is kept within
+    /// minMoveTime and maxMoveTime when those are set.
     /// </summary>
     private float moveTime = 0.7f;
+    /// <summary>
+    /// Lowest value moveTime may take, so the chase never becomes too weak after the enemy
+    /// crosses below the player. Zero or less turns the floor off.
+    /// </summary>
+    public float minMoveTime;
+    /// <summary>
+    /// Highest value moveTime may take, so the lerp factor moveTime*deltaTime cannot grow until
+    /// the enemy lands on the player in one frame. Zero or less turns the ceiling off.
+    /// </summary>
+    public float maxMoveTime;
+
+    /// <summary>
+    /// The current attack pull, after the optional floor and ceiling have been applied.
+    /// </summary>
+    public float AttackPull
+    {
+        get { return moveTime; }
+    }
     public float speedValue;
     /// <summary>
     /// Shared by all enemies, so once it is set, every enemy's Update stops moving its own object.
@@ -34,6 +55,9 @@
     {
         firstSpeed = speed;
 
+        // The starting pull may lie outside the configured bounds.
+        moveTime = ClampMoveTime(moveTime);
+
         player = GameObject.FindWithTag("Player").transform;
 
         _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -51,9 +75,11 @@
             if (attack)
             {
                 moveTime += Time.deltaTime * speed;
+                moveTime = ClampMoveTime(moveTime);
                 // The lerp factor is moveTime*deltaTime, so the share of the remaining gap covered
                 // per frame rises as moveTime grows; for example, moveTime 2 at 60 fps closes
-                // about 3% of the gap per frame.
+                // about 3% of the gap per frame. With maxMoveTime set, the share stops rising
+                // once moveTime reaches that ceiling.
                 transform.position = Vector3.Lerp(transform.position, player.position, moveTime * Time.deltaTime);
 
             }
@@ -77,10 +103,11 @@
                 // The decreaseSpeed flag makes each adjustment happen once per crossing. On the
                 // first pass above the player, moveTime is multiplied by 1.2, so a starting 0.7
                 // becomes 0.84; after passing below while attacking, it is divided by 5 and the
-                // flag is cleared.
+                // flag is cleared. Both results are then kept within the optional bounds.
                 if (!decreaseSpeed)
                 {
                     moveTime *= 1.2f;
+                    moveTime = ClampMoveTime(moveTime);
                     decreaseSpeed = true;
                 }
             }
@@ -92,6 +119,7 @@
                 if (decreaseSpeed)
                 {
                     moveTime /= 5f;
+                    moveTime = ClampMoveTime(moveTime);
                     decreaseSpeed = false;
                 }
             }
@@ -141,4 +169,41 @@
     {
         stop = true;
     }
+
+    /// <summary>
+    /// Keeps a pull value within minMoveTime and maxMoveTime. A bound of zero or less is ignored.
+    /// If both are set and the floor lies above the ceiling, the ceiling wins.
+    /// </summary>
+    float ClampMoveTime(float value)
+    {
+        if (minMoveTime > 0f && value < minMoveTime)
+        {
+            value = minMoveTime;
+        }
+
+        if (maxMoveTime > 0f && value > maxMoveTime)
+        {
+            value = maxMoveTime;
+        }
+
+        return value;
+    }
+
+    void OnValidate()
+    {
+        if (minMoveTime < 0f)
+        {
+            minMoveTime = 0f;
+        }
+
+        if (maxMoveTime < 0f)
+        {
+            maxMoveTime = 0f;
+        }
+
+        if (maxMoveTime > 0f && minMoveTime > maxMoveTime)
+        {
+            maxMoveTime = minMoveTime;
+        }
+    }
 }
